The legend screen always lists every legend in one long list, so once the table grows it is hard to see which legends are still to be unlocked. Players should be able to switch the list between all legends, only the ones whose title is already revealed, and only the ones still masked. The screen should also show how many rows the current choice leaves out of the total, show a message when nothing matches, mark which choice is active, and return the list to the top when the choice changes. Scenes without these new UI pieces must keep working.

Today Start reads the legend table through DataBaseManager.selectLegend, writes the completion rate into rateText and creates one prefab row per legend. Each row is named after its index and parented under this object. Its TitleText, SubText and RankImg children are filled from the row's title, conditions, dispFlg and rank. Nothing ever hides a row, so the screen always shows the whole table in table order. Masked rows ("？？？？") and revealed rows are mixed together, and the only summary the player gets is the percentage in rateText.

The data a filter needs is already in hand. setLegendText shows the title only when dispFlg is 2. It shows the conditions whenever dispFlg is not 0, and it masks both when dispFlg is 0. So dispFlg 2 is the row a player reads as revealed, probably meaning achieved. Any other value still shows the masked title. I split on that same rule: an "open" view keeps rows with dispFlg 2, and a "hidden" view keeps every other row, which covers both 0 and 1. I want the filter and the text the player sees to agree. A row whose title reads "？？？？" should never appear under the open view, and a row with a readable title should never appear under the hidden view. Using exactly the dispFlg 2 check that setLegendText uses for type 1 guarantees that. I point this out in the setLegendText summary so the two stay in step.

I could rebuild the list for each filter: destroy the instances and instantiate only the matching rows. That would tear down and rebuild Text and Image references every time, and it would break the rule that obj[i] belongs to legendList.Rows[i]. The index-as-name convention and the parallel lists both depend on that rule. Instead I keep every instance and toggle it with SetActive. obj keeps one entry per row, in row order, whatever the children look like. So walking obj by index and reading legendList.Rows[i]["dispFlg"] stays correct even though titleText, subText and rankImg have the alignment caveat noted on their summary. The rows probably sit under a layout group, which skips inactive children, so hidden rows should leave no gaps. That still has to be checked in the scene.

The filter is one private method that takes a mode and does all the work. It stores the mode, sets each row active or inactive, and counts the visible rows. It then writes "shown/total" into a count text, shows an empty-state object when the count is zero, colours the three filter buttons, and sets the scroll rect's verticalNormalizedPosition to 1 so the list starts at the top. The modes are three private constants, so the button handlers and the visibility test name the same values. Three public parameterless methods are the entry points for the buttons, because a Unity button's OnClick calls a method on the component. This matches how openPlayerWindow and closePlayerWindow are wired today.

Pressing the filter that is already active should not reset the scroll position. So the public methods go through a small helper that returns early when the requested mode equals filterMode. Start calls the applying method directly with filterMode, which starts at the all-rows mode, so the first pass always runs. Rows are never hidden on entry: with the all-rows mode every row stays active, exactly as today. The only visible additions on entry are the count, the empty message and the button colours, and those appear only in scenes that have the new pieces assigned.

The new inspector references are allFilterBtn, openFilterBtn, hiddenFilterBtn, countText, emptyMessage and legendScroll. The existing scene has none of them yet, so each one is optional. A null button is simply not coloured, a null countText is not written, a null emptyMessage is not toggled, and a null legendScroll is not scrolled. An unupdated scene therefore still builds the list, and the History load and backScene behave as before. The ScreenTests case that drives backScene into History should keep passing unchanged.

For the active-filter highlight I reuse the light yellow that already marks the attention player. That colour is written as new Color(1f, 0.92f, 0.72f, 1f) in two places now, once in Start and once in setAttentionPlayer. A third copy for the filter buttons would be one too many, so it becomes a private static readonly selectColor. Start and setAttentionPlayer use it in place of their literals, and the comment in Start that says the colour is shared is reworded to match. The value is identical, so the attention highlight looks the same.

The button colouring copies the button's ColorBlock, sets normalColor and highlightedColor to either selectColor or Color.white, and assigns the block back. That is the same struct-copy pattern Start uses for the attention player's button, so other ColorBlock settings such as the pressed and disabled colours keep the values the prefab or scene gave them.

Here is an example with three legend rows whose dispFlg values are 2, 0 and 1. Today all three rows show: row 0 with its real title, row 1 with "？？？？" and the masked conditions, and row 2 with "？？？？" but readable conditions. With the new lines and the all-rows mode, the same three rows show and countText reads "3/3". Under the open view only row 0 stays active and countText reads "1/3". Under the hidden view rows 1 and 2 stay active and countText reads "2/3". In each case the matching button turns yellow and the other two turn white.

The empty case is a table where every dispFlg is 2. The hidden view then leaves no row active, countText reads "0/N", and emptyMessage becomes active. Switching back to all rows hides emptyMessage again, because its active state is always set to shown == 0 rather than only turned on. An empty table gives "0/0" with the message shown under every filter, which is honest.

Timing is safe. Start is a coroutine, but it does not yield until the History load loop, well after both row loops. So the first filter pass runs in the same frame the rows are built, before any click can reach the filter handlers. obj and legendList are always set by the time a handler runs, and I add no guard for them. The filter also never touches rateText. The percentage still comes from Common.getLegendRate over the whole table, so it describes the whole collection and not the filtered view. That is intended, and the count text gives the per-view number.

Nothing changes for LegendBtn. setAttentionPlayer, openPlayerWindow and closePlayerWindow keep their signatures and behaviour, and the only change inside setAttentionPlayer is the shared colour constant. The player list, beforeID handling, the DataBaseManager updates and the History preload are unchanged. The file header comment gains a sentence about the filter so it still describes what the screen does.

A test should pin down the visibility rule on its own: the all-rows mode is true for every dispFlg, the open mode is true only for 2, and the hidden mode is true for 0 and 1 and false for 2. A scene-level test with a small table such as dispFlg 2, 0, 1 should check the active state of each row object, the "1/3" and "2/3" count texts, and the empty message for an all-2 table under the hidden view. It should also check that pressing the active filter twice leaves the scroll position where the player left it.

@@ -5,6 +5,9 @@
  * with activation held until backScene. LegendBtn calls openPlayerWindow, closePlayerWindow and
  * setAttentionPlayer, passing the row parsed from the button's object name, and setAttentionPlayer
  * moves the highlight and the stored attention flag from beforeID to the chosen player.
+ * The legend rows can be filtered to all, open (title revealed) or hidden legends; the filter
+ * toggles the row objects, updates the shown/total count and the empty message, marks the active
+ * filter button and scrolls the list back to the top. All filter UI references are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,35 @@
     //レジェンドリスト
     private DataTable legendList;
 
+    //絞り込み
+    // Filter modes for the legend rows. FILTER_OPEN keeps rows whose dispFlg is 2 (title shown),
+    // FILTER_HIDDEN keeps every other row, matching the title rule in setLegendText.
+    private const int FILTER_ALL = 0;
+    private const int FILTER_OPEN = 1;
+    private const int FILTER_HIDDEN = 2;
+
+    /// <summary>
+    /// Filter currently applied to the legend rows. Start applies it once the rows exist, and
+    /// pressing the button of the filter already applied does nothing.
+    /// </summary>
+    private int filterMode = FILTER_ALL;
+
+    public Button allFilterBtn;
+    public Button openFilterBtn;
+    public Button hiddenFilterBtn;
+
+    // Shows how many legend rows the current filter leaves visible, as "shown/total".
+    public Text countText;
+
+    // Shown instead of the rows when the current filter leaves none visible.
+    public GameObject emptyMessage;
+
+    // Scrolled back to the top whenever the filter changes.
+    public ScrollRect legendScroll;
+
+    // Light yellow that marks the attention player and the active filter button.
+    private static readonly Color selectColor = new Color(1f, 0.92f, 0.72f, 1f);
+
     //選手Prefab
     public GameObject playerContent;
     private List<GameObject> playerObj;
@@ -140,6 +172,9 @@
             }
 
         }
+
+        //絞り込み適用
+        applyLegendFilter(filterMode);
 
         //選手リスト生成====
         playerObj = new List<GameObject>();
@@ -159,9 +194,10 @@
 
                 //黄色
                 ColorBlock cb = playerBtn[i].colors;
-                // Light yellow marks the attention player. setAttentionPlayer uses the same color.
-                cb.normalColor = new Color(1f, 0.92f, 0.72f, 1f);
-                cb.highlightedColor = new Color(1f, 0.92f, 0.72f, 1f);
+                // selectColor marks the attention player. setAttentionPlayer and the filter
+                // buttons use the same color.
+                cb.normalColor = selectColor;
+                cb.highlightedColor = selectColor;
                 playerBtn[i].colors = cb;
 
             }
@@ -223,6 +259,7 @@
     /// <summary>
     /// The title (type 1) is shown only when dispFlg is 2, and the conditions whenever dispFlg is
     /// not 0. So dispFlg 1 reveals the conditions but keeps the title masked.
+    /// isLegendVisible splits open and hidden rows on the same dispFlg 2 rule as the title.
     /// </summary>
     private string setLegendText(int type, int disp, string s) {
 
@@ -269,12 +306,116 @@
 
     }
 
+    /// <summary>
+    /// Toggles every legend row for the given filter mode, then updates the count text, the empty
+    /// message, the filter button colors and the scroll position.
+    /// </summary>
+    private void applyLegendFilter(int mode) {
+
+        filterMode = mode;
+
+        int shown = 0;
+
+        for (int i = 0; i < obj.Count; i++) {
+
+            bool visible = isLegendVisible(mode, (int)legendList.Rows[i]["dispFlg"]);
+
+            obj[i].SetActive(visible);
+
+            if (visible) {
+                shown++;
+            }
+
+        }
+
+        //件数表示
+        if (countText != null) {
+            countText.text = shown.ToString() + "/" + obj.Count.ToString();
+        }
+
+        //該当なし表示
+        if (emptyMessage != null) {
+            emptyMessage.SetActive(shown == 0);
+        }
+
+        //ボタン色
+        setFilterBtnColor(allFilterBtn, mode == FILTER_ALL);
+        setFilterBtnColor(openFilterBtn, mode == FILTER_OPEN);
+        setFilterBtnColor(hiddenFilterBtn, mode == FILTER_HIDDEN);
+
+        //先頭へ戻す
+        if (legendScroll != null) {
+            legendScroll.verticalNormalizedPosition = 1f;
+        }
+
+    }
+
+    /// <summary>
+    /// Open rows are those whose title is shown (dispFlg 2); hidden rows are all others.
+    /// </summary>
+    private bool isLegendVisible(int mode, int disp) {
+
+        if (mode == FILTER_OPEN) {
+
+            return disp == 2;
+
+        } else if (mode == FILTER_HIDDEN) {
+
+            return disp != 2;
+
+        } else {
+
+            return true;
+
+        }
+
+    }
+
+    private void setFilterBtnColor(Button btn, bool selected) {
+
+        if (btn == null) {
+            return;
+        }
+
+        ColorBlock cb = btn.colors;
+        cb.normalColor = selected ? selectColor : Color.white;
+        cb.highlightedColor = selected ? selectColor : Color.white;
+        btn.colors = cb;
+
+    }
+
+    private void changeLegendFilter(int mode) {
+
+        //同じ絞り込みの場合は処理しない
+        if (mode == filterMode) {
+            return;
+        }
+
+        applyLegendFilter(mode);
+
+    }
+
     public void openPlayerWindow() {
         playerWindow.SetActive(true);
     }
 
     public void closePlayerWindow() {
         playerWindow.SetActive(false);
+    }
+
+    //絞り込み：全て
+    public void showAllLegends() {
+        changeLegendFilter(FILTER_ALL);
+    }
+
+    //絞り込み：開放済み
+    public void showOpenLegends() {
+        changeLegendFilter(FILTER_OPEN);
+    }
+
+    //絞り込み：未開放
+    public void showHiddenLegends() {
+        changeLegendFilter(FILTER_HIDDEN);
     }
 
     public void setAttentionPlayer(int row){
@@ -293,8 +434,8 @@
         }
 
         //黄色
-        cb.normalColor = new Color(1f, 0.92f, 0.72f, 1f);
-        cb.highlightedColor = new Color(1f, 0.92f, 0.72f, 1f);
+        cb.normalColor = selectColor;
+        cb.highlightedColor = selectColor;
         playerBtn[row].colors = cb;
 
         //アップデート
